The single-pull gacha result only looks at the first slot of the unit list it gets from the screen. If that slot is empty while a later one holds a unit, the player gets the no-result dialog despite having won something. If several slots are filled, every unit after the first is silently dropped. The result should present every unit in the list, in list order, one detail view after another, with a screen fade between units, and leave after the last one. A list with one unit in the first slot, or with no units, should behave as it does today.

The trouble starts in initialize. It asks the screen for the unit list, walks the whole list to count the entries that are not null, and then, if the count is above zero, takes unitData[0]. The count and the pick do not agree with each other: the count proves that some entry exists, but the pick assumes it sits at index 0. Everything the loop learns about the other positions is thrown away.

Two inputs show the effect. With a list of null followed by unit A, num ends at 1, so the condition holds and mResultData is set to unitData[0], which is null. The comment on the field says that a null there makes WaitMovie choose the dialog route, so the player is led to the no-result dialog although A is in the list. With a list of A followed by B, num ends at 2, mResultData is A, and B is never stored anywhere.

The smallest repair would be to take the first non-null entry instead of the first entry. That cures the null-then-A case, but it leaves B dropped in the other one without a word to the player. Since the loop already visits every entry, I prefer to keep all of them. The list is what the screen hands over as the outcome, and a result display that hides part of it is wrong even if lists longer than one are probably rare for a single pull.

I keep mResultData as the unit whose view is open or opens next, and put the remaining units in a queue beside it. The first non-null entry goes into mResultData and later ones are enqueued in list order. This way mResultData is still null exactly when the list is null or holds only nulls, so the choice between the detail view and the dialog needs no change. Replacing the field with a list and an index would work too, but then every place that reads mResultData would have to change for no gain.

With the new lines, null followed by A gives mResultData equal to A and an empty queue, so A gets its detail view and the screen then leaves. A followed by B gives mResultData equal to A and a queue holding B, so B follows once A's view has closed. A list with only A gives the same mResultData as before and an empty queue, and a null list leaves both untouched.

The natural place to move on is CharaInfoEnd, which today asks the view to die, sends BackCategory and SetShortcutEnable, and goes to End. Those two messages hand control back to the screens, so they must go out once, after the last unit. I check the queue after the old view is told to die and before the messages: if anything is waiting, the machine goes off to prepare the next unit and the messages are not sent yet.

I do not want to open the next view in the same step that retires the old one. Both views are attached to a GameObject obtained from the my-page screen, probably the same one each time, and requestDead reads like a request that is honoured later rather than an immediate removal. Opening the second view straight away could have the old one clean up objects the new one has just set up. That teardown still has to be checked on a device, but leaving time between the two is the safer order.

A fade supplies that time and also makes the change readable to the player. The enum already shows the style: a start phase that makes the request and a wait phase that polls for its end. I add the same kind of pair for moving to the next unit. The start phase requests the fade-out, and the wait phase holds until isFadeOutEnd is true, then dequeues the next unit, notes that a fade-in is owed and returns to CharaInfoInit, so the existing opening code serves every unit.

The fade-in is requested in CharaInfoInit right after the new view has been initialized, and the phase moves to CharaInfo at once. I considered a separate wait for the fade-in before entering CharaInfo, but that would be a trap. messageCallback accepts the end message only in CharaInfo, so if the player closed the view while the fade-in was still running, the message would be ignored and the machine would then wait for one that never comes.

Accepting the close early has its own cost: CharaInfoEnd could request a fade-out, or leave the screen, while the fade-in is still in progress. So CharaInfoEnd first waits for isFadeInEnd when a fade-in was requested for the current view, then clears the flag and carries on. The close is remembered by the phase itself, and the exit messages never go out in the middle of that fade.

The flag matters because the first view opens without any fade from this route. Polling isFadeInEnd without having asked for a fade could give an answer that depends on whatever ran earlier, and in the worst case never become true. With the flag false, a lone unit passes straight through CharaInfoEnd: the view is told to die, the queue is empty, and the two messages are sent in the same update as they are now. No fade is requested for it.

The phase guard in messageCallback now does a little more work. A repeated end message that arrives during the fade-out finds the machine in one of the new phases and is ignored, so it cannot skip the unit that is about to open. It cannot tell apart two views once the next one is already open, because the message carries nothing I could compare there; the fade makes such a late arrival unlikely. The comment has to describe both roles, and the header comment, which speaks of index 0 and a single view, has to change as well.

Nothing changes for whoever creates the object. The gacha screen constructs it without arguments and adds it as a Base2DObject, and both still hold. The phase enum is private, so inserting two values in the middle shifts numbers that only this class uses. The queue type comes from System.Collections.Generic, the namespace List already needs here, so no further import is required.

A test should pin down the order and the number of views for a null list, a list of nulls, A alone, null then A, A then B, and A, null, B. It should also check that BackCategory and SetShortcutEnable are each sent once and only after the last view closes, that A alone requests no fade, and that closing the second view before its fade-in has ended still leads out instead of hanging. A repeated end message during the fade-out should leave B to be shown as usual.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a single gacha pull through a phase machine in update. initialize takes the
- * entry at index 0 of the screen's unit list when the list has any non-null entry, and creates the
- * drop movie. When the movie ends, a result opens the character detail view, and the screen exits
- * once messageCallback reports that the view has closed. With no result, the machine instead runs
+ * Shows the result of a single gacha pull through a phase machine in update. initialize collects
+ * every non-null entry of the screen's unit list, in list order, and creates the drop movie. When
+ * the movie ends, each collected unit gets the character detail view in turn: messageCallback
+ * reports that a view has closed, a fade covers the change to the next unit, and the screen exits
+ * after the last one. With no result, the machine instead runs
  * fade in, fade out, a one-button dialog and a final fade in. Both routes finish by telling the
  * screens to go back to the category and enable the shortcuts; release shows the shortcut menu
  * again.
@@ -19,10 +20,21 @@
 public class objectGachaResultSingle : Base2DObject
 {
 	/// <summary>
-	/// Stays null when the list is null or every entry is null; WaitMovie uses this to choose the
-	/// dialog route.
+	/// The unit whose detail view is open or opens next. Stays null when the list is null or every
+	/// entry is null; WaitMovie uses this to choose the dialog route.
 	/// </summary>
 	private SUnit_gacha	mResultData;	//!< 取得したユニット情報
+
+	/// <summary>
+	/// Units still to be shown after mResultData, in list order.
+	/// </summary>
+	private Queue<SUnit_gacha> mWaitResults = new Queue<SUnit_gacha>();	//!< 表示待ちのユニット情報
+
+	/// <summary>
+	/// True from the end of the fade-out between two units until the fade-in over the next view has
+	/// ended. Never set for the first view, which opens without a fade.
+	/// </summary>
+	private bool mIsNextFadeIn = false;	//!< 次のユニット用フェードインフラグ
 
 	private enum ePhase
 	{
@@ -31,6 +43,8 @@
 		CharaInfoInit,				//!< キャラクター詳細(初期化)
 		CharaInfo,					//!< キャラクター詳細
 		CharaInfoEnd,				//!< キャラクター詳細(終了)
+		CharaInfoNextStart,			//!< 次のキャラクター詳細へ(フェードアウト開始)
+		CharaInfoNextWait,			//!< 次のキャラクター詳細へ(フェードアウト)
 		FadeInStart,				//!< フェードイン(開始)
 		FadeInWait,					//!< フェードイン
 		FadeOutStart,				//!< フェードアウト(開始)
@@ -72,19 +86,22 @@
 		// ガチャ結果を作成
 		if (unitData != null)
 		{
-			// Only counts the non-null entries; if there is at least one, index 0 is taken,
-			// whatever its own value.
-			int num = 0;
+			// Null entries are skipped. The first unit found is shown first, and the others wait
+			// for their turn in list order.
 			for (int i = 0; i < unitData.Count; i++)
 			{
-				if (unitData[i] != null)
-				{
-					num++;
-				}
-			}
-			if (num > 0)
-			{
-				mResultData = unitData[0];
+				if (unitData[i] == null)
+				{
+					continue;
+				}
+				if (mResultData == null)
+				{
+					mResultData = unitData[i];
+				}
+				else
+				{
+					mWaitResults.Enqueue(unitData[i]);
+				}
 			}
 		}
 
@@ -167,6 +184,12 @@
 			mCharaInfoObject.setPlateBottomEnable(true);
 			mCharaInfoObjectId = addObject(mCharaInfoObject, sendMessageScreen(screenMyPage.eReceiveMessage.GetRewardCharaInfoObject) as GameObject);
 			initializeImmediate(mCharaInfoObjectId);
+			// From the second unit on, the view is created under a fade-out. The fade-in is not
+			// waited for here, because the end message is accepted only in CharaInfo.
+			if (mIsNextFadeIn)
+			{
+				GameManager.requestFadeIn();
+			}
 			mPhase = ePhase.CharaInfo;
 			break;
 
@@ -175,14 +198,45 @@
 			break;
 
 		case ePhase.CharaInfoEnd:
+			// The view may be closed while its fade-in is still running; let the fade end first.
+			if (mIsNextFadeIn)
+			{
+				if (!GameManager.isFadeInEnd())
+				{
+					break;
+				}
+				mIsNextFadeIn = false;
+			}
 			if (mCharaInfoObject != null)
 			{
 				mCharaInfoObject.requestDead();
 			}
-			// Exits directly after the detail view, with no dialog.
+			// The exit waits until every unit has been shown.
+			if (mWaitResults.Count > 0)
+			{
+				mPhase = ePhase.CharaInfoNextStart;
+				break;
+			}
+			// Exits directly after the last detail view, with no dialog.
 			sendMessageScreen(screenGacha.eReceiveMessage.BackCategory);
 			sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutEnable);
 			mPhase = ePhase.End;
+			break;
+
+		case ePhase.CharaInfoNextStart:
+			GameManager.requestFadeOut();
+			mPhase = ePhase.CharaInfoNextWait;
+			break;
+
+		case ePhase.CharaInfoNextWait:
+			// The next view is opened only after the fade-out, apart from the closing of the old one.
+			if (!GameManager.isFadeOutEnd())
+			{
+				break;
+			}
+			mResultData = mWaitResults.Dequeue();
+			mIsNextFadeIn = true;
+			mPhase = ePhase.CharaInfoInit;
 			break;
 
 		case ePhase.FadeInStart:
@@ -268,8 +322,9 @@
 			switch ((int)message)
 			{
 			case (int)objectResultRewardChara.eReceiveMessage.EndResultRewardCharaInfo:
-				// The end message is accepted only while the detail view is showing, so a late or
-				// repeated message cannot restart the exit.
+				// The end message is accepted only while a detail view is showing, so a late or
+				// repeated message can neither restart the exit nor skip a unit during the
+				// fade-out between two views.
 				if (mPhase == ePhase.CharaInfo)
 				{
 					mPhase = ePhase.CharaInfoEnd;
